When CO4C_SwitchContextUrl cannot obtain a launch URL, it returns an empty string, whatever went wrong. A caller cannot tell an unreachable service from a refused login, a rejected case or an answer without the expected value, so it has nothing useful to tell the operator.

After an empty result, callers should be able to ask the same CorePCS instance which step stopped the switch, what kind of failure it was, which HTTP status came back if any, and a short technical detail. After a successful call there should be no failure to read. Returned values must stay as they are today.

The context switch is a chain, and every link reports trouble in the same way. The comment at the top of CO4C_SwitchContextUrl says it outright: an empty string is the failure result at every step, and callers receive no exception. That is a reasonable contract for code that only wants a URL, but it throws away everything the chain knows at the moment it gives up.

The information does exist, briefly. In the token step the catch has the exception and the response object in scope, hands the exception to log, and then returns an empty string. The case step does the same with its own response. In the final composition step the catch names ex and never uses it. Each place knows exactly where it is and roughly why it failed, and none of that reaches the caller.

Two of the failures do not even pass through a catch. If the login answer holds an empty "Token", the conditional return gives null without any exception. If the case answer holds an empty switchContextUrlDesktop, JObject parses it happily and ToString returns an empty string. These are the quietest cases, so whatever I add has to cover them as well as the catches.

I want callers to be able to read the outcome after the call, without changing what the call returns. The callers I know of construct CorePCS directly, two of them as a local and one in a field, so a public read-only property on the class is reachable for all of them. I call it LastSwitchContextFailure. It is null when there is nothing to report, and otherwise it holds the step, the reason, the status code and a detail text.

The obvious alternative is to throw from the failing step. That breaks the promise stated in the public method's comment, and a caller that only checks for an empty string would suddenly have to handle exceptions. Another is to return some coded text in place of the empty string, which is worse: a caller testing for emptiness would probably try to open that text as an address. A separate property leaves the existing result alone, and anyone who does not care never notices it.

I also consider adding the property to IPcsGateway and decide against it. Any other implementer of that interface would have to supply it, and I would have to check who those are. Keeping it on the class is enough for code that works with CorePCS, and the interface can follow later if someone needs it there.

The step and the reason are separate enums because they answer different questions. The step is Login, CaseSwitch or UrlComposition. The reason is Unreachable, Refused, UnusableAnswer or LocalError. An operator message mostly depends on the reason, since an unreachable service is worth a retry and a refusal is not, while support staff want to know the step too.

The two network steps share one small helper, DescribeSwitchFailure, which classifies from the response. A status code of zero means no HTTP answer arrived, and then the detail is the client library's own ErrorMessage. A status outside 200 to 299 is a refusal. Anything else means the service answered with success but the expected value could not be obtained. The helper is only called once a step already has no usable value, which matters: today a readable "Token" is accepted without looking at the status, and I do not want to start rejecting such an answer.

Take a login that answers 401 with the body {"Message":"no"}. Under the present lines the dictionary lookup for "Token" throws, the catch logs it, and the step returns an empty string. Under the new lines the step returns the same empty string, and the property holds step Login, reason Refused, status 401 and detail "HTTP 401".

Now take a case call that answers 200 with {"switchContextUrlDesktop":""}. At present the expression evaluates to an empty string and is returned directly, with no exception and nothing handed to log. With the new lines the value is first held in desktopUrl, found to be empty, and recorded as CaseSwitch, UnusableAnswer, 200, with the detail "switchContextUrlDesktop vuoto nella risposta". The returned value is still the empty string.

One classification is slightly blunt. In the login and case steps the try probably also covers the debug log calls, so if one of those threw after a good answer, the reason would read UnusableAnswer. I accept that, because the detail then carries the exception's own message and its wording only says that the value was not obtained from the answer. I define the reason in the same terms, so it stays true. In the composition step no response is involved, so the catch records LocalError with status 0 and the exception message.

Staleness is the other thing to get right. One caller keeps its CorePCS in a field, so the same instance can serve several calls. The public method therefore clears the property before anything else, and a successful call after a failed one leaves it null. The property describes only the latest call on that instance. If two threads shared one instance they could see each other's outcome, so the property's comment says it must be read right after the call.

The detail deliberately stays short and technical. The wording I write myself never copies the answer body or the value of the token or the case JSON. It is built from the status number, the name of the missing field and the message supplied by the library or the exception. The wording I write myself is Italian, like the public method's documentation, and turning a reason into a sentence for the operator remains the caller's job.

A test should pin the pairing between result and property: an empty result always comes with a failure, and a URL always comes with null. With a local stub for the two endpoints I would check a closed port, a 401, a 200 without "Token", a 200 with an empty "Token", and the same set for switchContextUrlDesktop, comparing step, reason and status each time. One more case matters: a failure followed by a success on the same instance, which must end with the property back at null. A readable "Token" delivered with a non-success status should also still let the login step return it.

@@ -5,6 +5,7 @@
  * URL. Finally it builds a URL that joins the configured address, the session token and a
  * base64-encoded JSON context. Each endpoint address comes from region configuration with a
  * built-in fallback, and a failure at any step ends in an empty string rather than an exception.
+ * LastSwitchContextFailure then tells which step stopped the chain and why.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,69 @@
 
 namespace PCS
 {
+	/// <summary>
+	/// Step of the context switch at which the chain stopped.
+	/// </summary>
+	public enum SwitchContextStep
+	{
+		/// <summary>Login call that yields the session token.</summary>
+		Login,
+		/// <summary>Call that sends the case JSON and yields the desktop URL.</summary>
+		CaseSwitch,
+		/// <summary>Local composition of the final URL.</summary>
+		UrlComposition
+	}
+
+	/// <summary>
+	/// Kind of failure met by a step of the context switch.
+	/// </summary>
+	public enum SwitchContextFailureReason
+	{
+		/// <summary>No HTTP answer arrived from the service.</summary>
+		Unreachable,
+		/// <summary>The service answered with a status outside 200-299.</summary>
+		Refused,
+		/// <summary>The service answered with success, but the expected value was not obtained.</summary>
+		UnusableAnswer,
+		/// <summary>The failure happened locally, with no answer involved.</summary>
+		LocalError
+	}
+
+	/// <summary>
+	/// Describes why a context switch ended without a URL.
+	/// </summary>
+	public class SwitchContextFailure
+	{
+		internal SwitchContextFailure(SwitchContextStep step, SwitchContextFailureReason reason, int statusCode, string detail)
+		{
+			Step = step;
+			Reason = reason;
+			StatusCode = statusCode;
+			Detail = detail ?? string.Empty;
+		}
+
+		/// <summary>Step that stopped the chain.</summary>
+		public SwitchContextStep Step { get; }
+
+		/// <summary>Kind of failure.</summary>
+		public SwitchContextFailureReason Reason { get; }
+
+		/// <summary>HTTP status of the answer, or 0 when there was none.</summary>
+		public int StatusCode { get; }
+
+		/// <summary>Short technical detail, never null.</summary>
+		public string Detail { get; }
+	}
+
 	public partial class CorePCS : IPcsGateway
 	{
+		/// <summary>
+		/// Failure met by the latest CO4C_SwitchContextUrl call on this instance, or null when that
+		/// call returned a URL or none has been made yet. Read it right after the call, because the
+		/// next one replaces it.
+		/// </summary>
+		public SwitchContextFailure LastSwitchContextFailure { get; private set; }
+
 		/// <summary>
 		/// Loads connection parameters parsed from the application database connection string and
 		/// starts with an empty catalog item list, so later code using either field finds it
@@ -31,6 +93,32 @@
 			catalogItems = new List<Data.CatalogoItem>();
 
 		}
+
+        /// <summary>
+        /// Classifies the failure of a network step that got no usable value. It is meant only for
+        /// that case: an answer with a readable value is accepted whatever its status. The error is
+        /// null when the expected field was present but empty.
+        /// </summary>
+        private static SwitchContextFailure DescribeSwitchFailure(SwitchContextStep step, RestResponse response, string expectedField, Exception error)
+        {
+            int statusCode = (int)response.StatusCode;
+
+            // Zero means that no HTTP answer arrived, so only the client library knows the cause.
+            if (statusCode == 0)
+            {
+                return new SwitchContextFailure(step, SwitchContextFailureReason.Unreachable, statusCode, response.ErrorMessage);
+            }
+
+            if (statusCode < 200 || statusCode > 299)
+            {
+                return new SwitchContextFailure(step, SwitchContextFailureReason.Refused, statusCode, "HTTP " + statusCode);
+            }
+
+            string detail = error == null
+                ? expectedField + " vuoto nella risposta"
+                : expectedField + " non ricavato dalla risposta: " + error.Message;
+            return new SwitchContextFailure(step, SwitchContextFailureReason.UnusableAnswer, statusCode, detail);
+        }
 
         /// <summary>
         /// Returns the "Token" value from the login response. It yields null when that value is
@@ -95,11 +183,18 @@
                 Dictionary<string, object> json = JsonConvert.DeserializeObject<Dictionary<string, object>>(v);
 
                 string actualValue = json["Token"].ToString();
-                return actualValue.Length > 0 ? actualValue : null;
+                if (actualValue.Length > 0)
+                {
+                    return actualValue;
+                }
+
+                LastSwitchContextFailure = DescribeSwitchFailure(SwitchContextStep.Login, responsetest, "Token", null);
+                return null;
             }
             catch (Exception ex)
             {
                 log?.Error(ex);
+                LastSwitchContextFailure = DescribeSwitchFailure(SwitchContextStep.Login, responsetest, "Token", ex);
               
                 return "";
             }
@@ -145,6 +240,7 @@
             }
             catch (Exception ex)
             {
+                LastSwitchContextFailure = new SwitchContextFailure(SwitchContextStep.UrlComposition, SwitchContextFailureReason.LocalError, 0, ex.Message);
              
                 return "";
             }
@@ -183,14 +279,23 @@
 
                 // SelectToken yields null for a missing field, so ToString then throws and the
                 // catch leads to the empty return.
-                return JObject
+                string desktopUrl = JObject
 				.Parse(v)
 				.SelectToken("switchContextUrlDesktop")
 				.ToString();
+
+                // An empty field raises no exception, so it is recorded here.
+                if (desktopUrl.Length == 0)
+                {
+                    LastSwitchContextFailure = DescribeSwitchFailure(SwitchContextStep.CaseSwitch, responsetest, "switchContextUrlDesktop", null);
+                }
+
+                return desktopUrl;
             }
             catch (Exception ex)
             {
                 log?.Error(ex);
+                LastSwitchContextFailure = DescribeSwitchFailure(SwitchContextStep.CaseSwitch, responsetest, "switchContextUrlDesktop", ex);
                
             }
 
@@ -207,11 +312,16 @@
         /// <param name="cognomeUtente">cognome</param>
         /// <param name="ruoloUtente">ruolo</param>
         /// <param name="jsonAperturaPratica">oggetto json relativo al case (opzionale e nullable)</param>
-        /// <returns></returns>
+        /// <returns>
+        /// la url, oppure una stringa vuota in caso di errore; in tal caso LastSwitchContextFailure
+        /// ne descrive il motivo
+        /// </returns>
 		public string CO4C_SwitchContextUrl(string cfUtente, string cfPaziente, string nomeUtente, string cognomeUtente, string ruoloUtente, string jsonAperturaPratica)
 		{
             // An empty string is the failure result at every step; callers receive no exception
-            // from this chain.
+            // from this chain. The step that fails fills LastSwitchContextFailure, which is cleared
+            // first so that it never describes an earlier call.
+            LastSwitchContextFailure = null;
             string retValue = string.Empty;
 
 
